The results screen always plays its full reveal: depth counts up, then share, gold, gems and finally the Continue button appear in half-second steps. A player who has already seen it has to sit through every step before Continue appears. Tapping the screen does nothing.

A tap or click while the reveal is running should end the wait. Every remaining item should appear at once with its final value: depth in metres, the reward gold including the checkpoint and bonus, and the gem count. Continue should then be usable. The rewards written to the save must not change.

Today `Init` fills the texts, works out `endGold`, updates the best score and starts `Callback_Exchange`. That coroutine is a fixed chain of `WaitForSeconds(0.5f)` steps. After the first wait it starts the depth count-up with `Effect_NumChange` over 1.4 seconds. If `MyPlatform.ShareOpen` is set, it waits again and shows the share button. It then waits, shows the gold item, starts the gold count-up and pops it with `iTween.ScaleFrom`. The gem item follows the same pattern, and last comes the Continue button with its sound and pop.

Nothing in the class listens for input while this runs. The Continue button starts inactive in the form built by the views, so the player cannot leave before the last step.

The timing follows from the lines. With sharing on there are five half-second waits, so Continue appears 2.5 seconds of scaled time after `Init`. With sharing off there are four waits, so it appears after 2.0 seconds. The gold and gem count-ups each run 1.4 seconds from their own start. The gold number is still moving about 2.9 seconds in. For a screen seen after every run, that is a fixed cost with no way out.

I want a tap during the reveal to act as "show me everything now". The simplest hook is an `Update` on the form that watches for `Input.GetMouseButtonDown(0)` or a touch in the `Began` phase. It only listens while the reveal runs and only until the first tap, and it just raises a flag. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I prefer the flag to a dedicated skip button. The request is "tap anywhere". A button would also need a new node in the view builder, and this change should stay inside this class.

The coroutine itself then needs waits that can end early. I replace each `WaitForSeconds(0.5f)` with a small nested coroutine that loops on `yield return null`. It stops once `Time.time` passes the end or the skip flag is set. `Time.time` is scaled time, as `WaitForSeconds` is, so an unskipped reveal keeps exactly today's pacing, and whatever the pause does to time scale affects both the same way.

Each wait is guarded with `if (!is跳过揭示)`. Once the player has skipped, the coroutine runs straight through the remaining steps without yielding, so they all land in the same frame. Unity runs `Update` before it resumes coroutines parked on `yield return null`. A tap is therefore seen by the waiting loop in the same frame it happens.

For each step I ask whether it can be cut short without knowing the internals of `Effect_NumChange`. I only know its `AddEffect` call shape and that it counts a text up to a target. I do not try to stop count-ups that have already started; they finish on their own.

For steps not yet reached when the skip happens, I set the final text directly and start no count-up. Depth becomes the depth value followed by "m", matching the `"$0m"` format the effect uses. Gold becomes `endGold`. The gem text becomes `getGem`, written to the same child `Text` that the count-up would target.

This keeps the change independent of how `Effect_NumChange` stores or cancels its work. A skipped item then shows its final value instead of the raw value `Init` wrote. The raw gold value, set by `Init` from `getGold`, is not the final amount, so this matters.

To keep the coroutine readable, I move the per-item work into three small private methods: depth, gold and gem. Each takes an `instant` argument. When it is false, the method does exactly what the inline code does today: the same count-up durations, sounds and scale pops. That includes the gem branch, which plays `clip宝石出现` instead of counting when the gem total is 0.

When `instant` is true, the method writes the text, activating the item first for gold and gems, with no pop and no sound. A burst of three sounds and three pops in one frame would just be noise. The Continue step stays as it is, sound and pop included, so the player still gets the cue that the screen is ready. After it the coroutine clears the running flag, and `Update` stops reacting to taps.

Here is an example with 30 gold picked up, depth 250, `CheckGold` of 50 and a bonus of 1.5. `endGold` is 30 + 5 = 35, then 52.5, truncated to 52. Today the gold text shows "30" until its step at 1.0 seconds (sharing off), then counts to 52 by about 2.4 seconds. Continue appears at 2.0 seconds.

Suppose instead the player taps at 0.2 seconds under the new code. The first wait ends in that frame. Depth shows "250m", gold shows "52", the gem item shows its count, and Continue appears with its sound, all in that frame. Without a tap, the sequence is the same as today step for step.

Now a tap at 1.2 seconds with sharing on. The depth count-up started at 0.5 seconds keeps running to its end at 1.9 seconds. The share button appeared at 1.0 seconds. Gold, gems and Continue appear at once with final values.

The rewards themselves do not move. `endGold` and the best score are settled in `Init` before the coroutine starts. `Btn_Countinue` reads `endGold` and `getGem`, not the texts, so skipping changes only what is on screen and when. The `is已经结算` guard and the ad timeout are untouched.

Two edge cases remain. First, a tap that lands on the share button while it is visible also triggers the share as well as skipping. That seems acceptable, since the player meant to tap it anyway. Second, the button click that opened this form probably fires on pointer release, so its press happened in an earlier frame and should not be read as a skip. Both flags are reset in `Init` right before the coroutine starts, so a reused form would start clean.

The header comment describes the reveal, so I extend it to mention the tap. The comment in `Show` about the coroutine starting alongside the fade stays true.

A test built on the views' form should pin down a few things. After `Init` and a simulated skip, `textGold` should read `endGold` rather than the raw `getGold`. The gold, gem and Continue items should all be active. Without a skip, Continue should stay inactive until the last step.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-run results screen. Show pauses the scene and builds the form. Init fills the
  * texts, settles the best score and reward gold, and starts a coroutine that reveals depth, share,
- * gold, gems and Continue at half-second steps. Continue adds the rewards to the save once, shows
+ * gold, gems and Continue at half-second steps; a tap while it runs shows every remaining item at
+ * once with its final value. Continue adds the rewards to the save once, shows
  * an ad, and loads Cover after 5 seconds unless the platform flag says otherwise.
  */
 using UnityEngine;
@@ -34,10 +35,23 @@
 
     private bool is已经结算;
 
+    // True while the reveal coroutine runs; a tap in that time sets is跳过揭示.
+    private bool is揭示中;
+    private bool is跳过揭示;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // A tap or click while the reveal runs skips the remaining half-second steps.
+        if (!is揭示中 || is跳过揭示)
+            return;
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            is跳过揭示 = true;
     }
 
     public void Btn_Countinue()//继续
@@ -98,6 +112,8 @@
         endGold = (int)(endGold * MainData.Instance.player.curCharacter.金币获得数量加成);
 
         //结算分享区
+        is跳过揭示 = false;
+        is揭示中 = true;
         StartCoroutine(Callback_Exchange());
     }
 
@@ -109,46 +125,93 @@
 
     IEnumerator Callback_Exchange()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Once skipped, no step waits any more, so the remaining items all appear in one frame.
+        if (!is跳过揭示)
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
         //结算：深度
-        Effect_NumChange.AddEffect(textCurScore.transform, SceneManager.singleTon.depth, 1.4f, () => { }, clip点数, "$0m");
+        Reveal深度(is跳过揭示);
         // The share step adds half a second only when sharing is on, which shifts the later
         // reveals.
         if (MyPlatform.ShareOpen)
         {
             //分享按钮出现
-            yield return new WaitForSeconds(0.5f);
+            if (!is跳过揭示)
+                yield return StartCoroutine(WaitOrSkip(0.5f));
             trsShare.gameObject.SetActive(true);
         }
 
         //结算：金币
-        yield return new WaitForSeconds(0.5f);
-        trsGoldItem.gameObject.SetActive(true);
-        Effect_NumChange.AddEffect(textGold.transform, endGold, 1.4f, null, clip发财了, null);
-        iTween.ScaleFrom(trsGoldItem.gameObject, Vector3.one * 1.2f, 0.2f);
+        if (!is跳过揭示)
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+        Reveal金币(is跳过揭示);
 
         //结算：宝石
-
-        yield return new WaitForSeconds(0.5f);
-        trsGemItem.gameObject.SetActive(true);
-        // With no gems, only the appear sound plays and no count-up runs.
-        if (MainData.Instance.player.getGem > 0)
-        {
-            Effect_NumChange.AddEffect(trsGemItem.GetComponentInChildren<Text>().transform, MainData.Instance.player.getGem, 1.4f, null, clip收宝石, null);
-        }
-        else
-        {
-            UtilityClass.PlaySound(clip宝石出现);
-        }
-        iTween.ScaleFrom(trsGemItem.gameObject, Vector3.one * 1.2f, 0.2f);
+        if (!is跳过揭示)
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+        Reveal宝石(is跳过揭示);
 
         //结算：继续
-        yield return new WaitForSeconds(0.5f);
+        if (!is跳过揭示)
+            yield return StartCoroutine(WaitOrSkip(0.5f));
         UtilityClass.PlaySound(clip按钮);
         trsBtnContuinue.gameObject.SetActive(true);
         iTween.ScaleFrom(trsBtnContuinue.gameObject, Vector3.one * 1.2f, 0.2f);
-
+        is揭示中 = false;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Scaled time like WaitForSeconds, but ends early once the reveal is skipped.
+        float endTime = Time.time + seconds;
+        while (!is跳过揭示 && Time.time < endTime)
+            yield return null;
+    }
+
+    // When instant, the final value is written directly; a count-up already running is left to finish.
+    private void Reveal深度(bool instant)
+    {
+        if (instant)
+        {
+            textCurScore.text = SceneManager.singleTon.depth.ToString() + "m";
+            return;
+        }
+        Effect_NumChange.AddEffect(textCurScore.transform, SceneManager.singleTon.depth, 1.4f, () => { }, clip点数, "$0m");
+    }
+
+    private void Reveal金币(bool instant)
+    {
+        trsGoldItem.gameObject.SetActive(true);
+        if (instant)
+        {
+            // Init shows the raw pickup gold, so the final reward has to be written here.
+            textGold.text = endGold.ToString();
+            return;
+        }
+        Effect_NumChange.AddEffect(textGold.transform, endGold, 1.4f, null, clip发财了, null);
+        iTween.ScaleFrom(trsGoldItem.gameObject, Vector3.one * 1.2f, 0.2f);
+    }
+
+    private void Reveal宝石(bool instant)
+    {
+        trsGemItem.gameObject.SetActive(true);
+        Text gemText = trsGemItem.GetComponentInChildren<Text>();
+        int gem = MainData.Instance.player.getGem;
+        if (instant)
+        {
+            gemText.text = gem.ToString();
+            return;
+        }
+        // With no gems, only the appear sound plays and no count-up runs.
+        if (gem > 0)
+        {
+            Effect_NumChange.AddEffect(gemText.transform, gem, 1.4f, null, clip收宝石, null);
+        }
+        else
+        {
+            UtilityClass.PlaySound(clip宝石出现);
+        }
+        iTween.ScaleFrom(trsGemItem.gameObject, Vector3.one * 1.2f, 0.2f);
     }
 
 
